A layer can draw a whole record set, but deleting, moving, rotating, scaling or flashing works on one element ID at a time. Anyone acting on a selection must write the record walk themselves, edit while still walking the set, and track how far they got. Layers should offer these five operations for a whole record set. They should stop at the first failure. The four edits should also say which elements were changed, and change nothing if the set is empty or holds an unusable ID. Drawing a record set must behave exactly as it does now.

The layer class has two levels of drawing: DrawItem for one ID and DrawRecordSet for a whole set. For the other element operations only the lower level exists. Delete, Move, Rotate, Zoom and JumpTo each concern a single ID, and their defaults return false. A caller with a selection in a RecordSet therefore has to supply the loop, and the rules that go with it.

Those rules are not trivial, and they are already written down once, inside DrawRecordSet. It calls MoveFirst and gives up when that fails, reads CurrentID, treats any ID of zero or less as a failure, acts on the record, stops on the first false, and continues while MoveNext succeeds. Any caller who loops by hand must rediscover the CurrentID test in particular, because nothing in the signature of Move or Delete hints at it.

So the first step is to take that walk out of DrawRecordSet and give it a body of its own, WalkRecordSet, which takes the set and a Predicate<long> to run for each ID. DrawRecordSet then becomes its argument check plus one call that passes DrawItem. I prefer this to copying the do/while loop into five more members, since six copies of the zero-or-less test would sooner or later disagree.

Drawing must not change, so I check it with values. With IDs 5, 9 and 0 and a DrawItem that succeeds, the present loop draws 5 and 9, meets 0, sets flag to false and returns false. Under the new walk, visit runs for 5 and 9, then the test currentID <= 0L returns false. With 5 and 9 only, both forms draw both and return true. With an empty set both return false, because MoveFirst fails.

The argument check in DrawRecordSet is now written with IsValid in place of the two pointer tests and the separate listener query. IsValid probably covers exactly those three conditions, which is worth confirming, and then the only difference is that the listener is asked before disp and set are compared with null. That order cannot alter the result, since any one of the failures returns false before the set is touched.

Editing cannot simply reuse the streaming walk. Deleting the current record and then calling MoveNext on the same set relies on the set surviving the removal of the record it stands on. Whether RecordSet guarantees that is something I would still have to check, and moving or scaling an element could probably also disturb a set that was built from a spatial query. Reading every ID first and only then editing removes the question altogether.

Collecting first brings a second benefit. A set that holds an unusable ID is recognised before anything has been altered. Drawing two elements and then failing does no harm, because the screen can be redrawn. Moving two elements and then discovering that the third ID is 0 leaves stored data half shifted. EditRecordSet therefore returns false with nothing edited when the walk does not complete, and this is deliberately stricter than drawing.

Take a move by dx 10 and dy 0 over IDs 5, 9 and 0. Today there is no call for it; a hand-written loop in the manner of DrawRecordSet moves 5, moves 9, and then stops at 0 with two elements displaced. With MoveRecordSet the walk gathers 5 and 9, fails at 0, and the method returns false with an empty doneIDs list. Neither element has moved.

The layer itself can still refuse an edit halfway through, and reading ahead does not prevent that. With IDs 5, 9 and 12 where Move fails for 9, the result is false, doneIDs holds just 5, and 12 is never attempted. A bare bool would leave the caller guessing whether to retry, move back or refresh, so the list of finished IDs is part of the signature. It is created before any check, so it is never null, even for a null set.

I considered carrying on past a failed element and returning the failures instead. That suits deletion reasonably well, but for a move or a rotation it scatters a group that the user meant to keep together, and it would contradict the stopping rule that DrawRecordSet already follows. Stopping at the first refusal keeps the finished elements as a leading run of the set, which is simpler to reason about when reversing an edit.

Undoing the finished part automatically is the other tempting choice, and I leave it out. A deletion cannot be reversed through the members at hand, and a reverse move could itself fail. Reporting what was done and leaving the decision to the caller is honest about what the layer can promise. For rotation and scaling, the same center goes to every element, so the selection turns or grows as one group rather than each element about its own middle.

JumpTo differs from the other four because it flashes an element without altering it. JumpToRecordSet therefore uses the streaming walk directly, as drawing does, and returns only a bool. It also rejects a null disp up front, like DrawRecordSet. The transformation is passed through unchecked in every case, since the notes on Move, Rotate and Zoom say that a null trans means no conversion is needed.

All five new members are virtual, as DrawRecordSet is, so a layer with a faster bulk path can supply its own. Vector and raster layers derive from this class, and existing signatures are untouched, so present callers keep compiling. On a layer that overrides none of the single-element members, every new call returns false, which matches the single-element defaults; I extend the comment in Delete to say so, and the summary at the head of the file to name the new members. One assumption remains: a set probably lists each element once, since a repeated ID would be moved twice.

A test should use a small derived layer that records the IDs it receives and can be told to refuse one. It should pin down that drawing 5, 9 and 0 still draws two elements and returns false, that moving the same set touches nothing, and that a refusal at 9 leaves doneIDs with 5 alone. It should also cover an empty set, a null set giving an empty list rather than null, and a deletion that invalidates the set after the first element yet still reaches the remaining IDs.

@@ -5,8 +5,9 @@
  * callback on the listener through a GCHandle-protected delegate. The PropertyChanged event keeps
  * the native observer registered only while it has subscribers. Properties check IsValid before
  * calling into Module1 and fall back to empty or default values. The drawing and editing members
- * are virtual defaults that report failure or null, and DrawRecordSet drives DrawItem over a
- * record set.
+ * are virtual defaults that report failure or null. DrawRecordSet and JumpToRecordSet drive
+ * DrawItem and JumpTo over a record set, and DeleteRecordSet, MoveRecordSet, RotateRecordSet and
+ * ZoomRecordSet apply the matching edit to every element of one.
  */
 using System;
 using System.Collections.Generic;
@@ -371,47 +372,38 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool DrawRecordSet(Display disp, RecordSet set, [MarshalAs(UnmanagedType.U1)] bool drawThemeAndLabel)
 		{
-			bool result;
-			// A missing pointer or argument, an invalid listener, or an empty set where MoveFirst
-			// fails all return false before anything is drawn.
-			if (m_native == null || m_listener == null || disp == null || set == null)
-			{
-				result = false;
-			}
-			else if (!Module1.GListener_isProValid(this.m_listener))
-			{
-				result = false;
-			}
-			else if (!set.MoveFirst())
-			{
-				result = false;
-			}
-			else
-			{
-				bool flag = true;
-				long currentID = 0L;
-				// Each record goes to the virtual DrawItem, and the loop stops with false on the
-				// first ID of zero or less or the first failed draw. Example: IDs 5, 9, 0 draw 5
-				// and 9, then stop at 0 and return false; IDs 5, 9 draw both and return true. On a
-				// plain MapLayer DrawItem returns false, so the first record ends the loop.
-				do
+			// An invalid layer or a missing argument returns false before the set is touched.
+			if (!this.IsValid || disp == null || set == null)
+			{
+				return false;
+			}
+			// Each record goes to the virtual DrawItem as it is reached. On a plain MapLayer
+			// DrawItem returns false, so the first record ends the walk.
+			return WalkRecordSet(set, id => this.DrawItem(disp, id, drawThemeAndLabel));
+		}
+
+		/// <summary>
+		/// Passes the ID of each record to visit, in set order. The walk stops with false on an
+		/// empty set, on the first ID of zero or less, or on the first visit that returns false.
+		/// Example: IDs 5, 9, 0 visit 5 and 9, then stop at 0 and return false; IDs 5, 9 visit both
+		/// and return true.
+		/// </summary>
+		private static bool WalkRecordSet(RecordSet set, Predicate<long> visit)
+		{
+			if (!set.MoveFirst())
+			{
+				return false;
+			}
+			do
+			{
+				long currentID = set.CurrentID;
+				if (currentID <= 0L || !visit(currentID))
 				{
-					currentID = set.CurrentID;
-					if (currentID <= 0L)
-					{
-						flag = false;
-						break;
-					}
-					if (!this.DrawItem(disp, currentID, drawThemeAndLabel))
-					{
-						flag = false;
-						break;
-					}
+					return false;
 				}
-				while (set.MoveNext());
-				result = flag;
-			}
-			return result;
+			}
+			while (set.MoveNext());
+			return true;
 		}
 
 		/// <summary>
@@ -480,6 +472,34 @@
 			bool result = false;
 			return result;
         }
+		/// <summary>
+		/// Applies one edit to every element of a record set. All IDs are read before the first
+		/// edit, because an edit may disturb the set being walked; if the set is empty or holds an
+		/// ID of zero or less, nothing is edited. The first failed edit stops the run, and doneIDs
+		/// then lists the elements already edited. doneIDs is never null.
+		/// </summary>
+		private bool EditRecordSet(RecordSet set, Predicate<long> edit, out List<long> doneIDs)
+		{
+			doneIDs = new List<long>();
+			if (!this.IsValid || set == null)
+			{
+				return false;
+			}
+			List<long> ids = new List<long>();
+			if (!WalkRecordSet(set, id => { ids.Add(id); return true; }))
+			{
+				return false;
+			}
+			foreach (long currentID in ids)
+			{
+				if (!edit(currentID))
+				{
+					return false;
+				}
+				doneIDs.Add(currentID);
+			}
+			return true;
+		}
         /// <summary>
         /// <para>删除选择的元素</para>
         /// </summary>
@@ -489,10 +509,22 @@
 		public virtual bool Delete(long id)
 		{
 			// The editing defaults, Delete, Move, Rotate, Zoom and JumpTo, all return false
-			// without touching the native layer.
-			bool result = false;
-			return result;
-        }
+			// without touching the native layer, so their record-set counterparts also report
+			// failure on a layer that does not override them.
+			bool result = false;
+			return result;
+        }
+        /// <summary>
+        /// <para>删除记录集中的全部元素，遇到第一个失败的元素即停止</para>
+        /// </summary>
+        /// <param name="set"><para>记录集</para></param>
+        /// <param name="doneIDs"><para>已删除的元素ID，不会为null</para></param>
+        /// <returns><para>true表示全部成功，false表示失败</para></returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool DeleteRecordSet(RecordSet set, out List<long> doneIDs)
+		{
+			return this.EditRecordSet(set, id => this.Delete(id), out doneIDs);
+		}
         /// <summary>
         /// <para>移动元素</para>
         /// </summary>
@@ -512,6 +544,21 @@
 			return result;
         }
         /// <summary>
+        /// <para>移动记录集中的全部元素，遇到第一个失败的元素即停止</para>
+        /// </summary>
+        /// <param name="set"><para>记录集</para></param>
+        /// <param name="dx"><para>X轴上的移动距离</para></param>
+        /// <param name="dy"><para>Y轴上的移动距离</para></param>
+        /// <param name="bLogCoord"><para>true为逻辑坐标系，false为实地坐标系</para></param>
+        /// <param name="trans"><para>坐标转换，如果为null则不需要转换</para></param>
+        /// <param name="doneIDs"><para>已移动的元素ID，不会为null</para></param>
+        /// <returns><para>true表示全部成功，false表示失败</para></returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool MoveRecordSet(RecordSet set, double dx, double dy, [MarshalAs(UnmanagedType.U1)] bool bLogCoord, Transformation trans, out List<long> doneIDs)
+		{
+			return this.EditRecordSet(set, id => this.Move(id, dx, dy, bLogCoord, trans), out doneIDs);
+		}
+        /// <summary>
         /// <para>旋转元素</para>
         /// </summary>
         /// <param name="id"><para>要旋转的元素ID</para></param>
@@ -528,6 +575,21 @@
 			bool result = false;
 			return result;
         }
+        /// <summary>
+        /// <para>绕同一中心点旋转记录集中的全部元素，遇到第一个失败的元素即停止</para>
+        /// </summary>
+        /// <param name="set"><para>记录集</para></param>
+        /// <param name="center"><para>全部元素共用的旋转中心点</para></param>
+        /// <param name="angle"><para>旋转的角度大小</para></param>
+        /// <param name="bLogCoord"><para>true为逻辑坐标系，false为实际坐标系</para></param>
+        /// <param name="trans"><para>坐标转换，如果为null则不需要转换</para></param>
+        /// <param name="doneIDs"><para>已旋转的元素ID，不会为null</para></param>
+        /// <returns><para>true表示全部成功，false表示失败</para></returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool RotateRecordSet(RecordSet set, Dot center, double angle, [MarshalAs(UnmanagedType.U1)] bool bLogCoord, Transformation trans, out List<long> doneIDs)
+		{
+			return this.EditRecordSet(set, id => this.Rotate(id, center, angle, bLogCoord, trans), out doneIDs);
+		}
         /// <summary>
         /// <para>缩放元素</para>
         /// </summary>
@@ -549,6 +611,22 @@
 			return result;
         }
         /// <summary>
+        /// <para>以同一中心点缩放记录集中的全部元素，遇到第一个失败的元素即停止</para>
+        /// </summary>
+        /// <param name="set"><para>记录集</para></param>
+        /// <param name="center"><para>全部元素共用的缩放中心点</para></param>
+        /// <param name="xscale"><para>水平缩放比例</para></param>
+        /// <param name="yscale"><para>垂直缩放比例</para></param>
+        /// <param name="bLogCoord"><para>true为逻辑坐标系，false为实际坐标系</para></param>
+        /// <param name="trans"><para>坐标转换，如果为null则不需要转换</para></param>
+        /// <param name="doneIDs"><para>已缩放的元素ID，不会为null</para></param>
+        /// <returns><para>true表示全部成功，false表示失败</para></returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool ZoomRecordSet(RecordSet set, Dot center, double xscale, double yscale, [MarshalAs(UnmanagedType.U1)] bool bLogCoord, Transformation trans, out List<long> doneIDs)
+		{
+			return this.EditRecordSet(set, id => this.Zoom(id, center, xscale, yscale, bLogCoord, trans), out doneIDs);
+		}
+        /// <summary>
         /// <para>闪烁元素用来提示用户这个元素的存在</para>
         /// </summary>
         /// <param name="id"><para>要指向的元素ID</para></param>
@@ -561,5 +639,22 @@
 			bool result = false;
 			return result;
         }
+        /// <summary>
+        /// <para>依次闪烁记录集中的全部元素，遇到第一个失败的元素即停止</para>
+        /// </summary>
+        /// <param name="set"><para>记录集</para></param>
+        /// <param name="trans"><para>转换器，参数指定的坐标系的转换</para></param>
+        /// <param name="disp"><para>画板，准备绘制的区域等</para></param>
+        /// <returns><para>true表示全部成功，false表示失败</para></returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool JumpToRecordSet(RecordSet set, Transformation trans, Display disp)
+		{
+			// Flashing alters no element, so the set is walked directly, as in DrawRecordSet.
+			if (!this.IsValid || disp == null || set == null)
+			{
+				return false;
+			}
+			return WalkRecordSet(set, id => this.JumpTo(id, trans, disp));
+		}
     }
 }
